When a TV-wall plan cannot be started, or a play request has no effect, the plan view-model gives no hint why. A saved layout that no longer exists, an empty layout, screens pointing at a missing group and a plan with no visible groups all look the same: nothing happens. A failure while the groups are being switched in the background also leaves no record of which plan it concerned. Please have each of these situations leave a diagnostic message naming the plan and the cause, without changing how plans load, start or stop.

Several decisions in this view-model end in silence. InitPlanTVWall sets IsCanStart to false for three different reasons: there is no layout, the layout has no screens, or no group is visible. All three reach the user as the same disabled start. Whoever investigates has to work backwards from one boolean, although the code knows the exact reason at the moment it decides. That is the right moment to write it down.

The layout lookup is the earliest link in that chain. When a plan carries a TVWallParam, the loop compares it with the ObjName of every layout and keeps the one that matches. If the parameter is "L7" and the layouts are "L1" and "L2", the loop finishes without choosing anything and says nothing. With the new lines the same input gives a warning that saved layout "L7" is not among the 2 available. InitPlanTVWall then probably receives null and adds that start is disabled because no layout is selected. The first message is the cause and the second the consequence, and I want both, because a plan with a blank parameter can arrive at the second without the first.

The same loop has a quieter oddity: it does not stop at the first match, so with two layouts sharing the ObjName the later one wins. I am not touching that choice, since saved plans may rest on it. Counting the matches costs one local variable and lets the code report the ambiguity, so a plan that opens on an unexpected layout can at least be explained.

InitGroup has a gap of its own. Screens are attached by comparing screen.GroupName with group.Name, and a screen whose name fits no group simply falls through. Take groups "G1" and "G2" and screens set to "G1", "G1", "G3" and an empty name. Today the two "G1" screens are attached and the other two are passed over without a word. Under the new lines the attachment is identical, and one warning says that 1 screen names the missing group "G3". I leave the empty name out of the report because it probably just means that the screen has not been assigned yet, which is not a fault. Grouping by name keeps a large wall from producing one message per screen.

Playing has two blind spots. The delegate waits 500 ms, then passes the play flag to each visible group and skips the rest. If every group is hidden, the loop body never gets as far as the flag and the request evaporates. I count the groups that do receive it, in both the video-window and the TV-wall loop, and warn when the count is zero. Counting inside the loops describes what really happened, whereas a separate query beforehand could disagree with the loop if visibility changes in between.

The other blind spot is failure. An exception in the delegate surfaces at EndInvoke in the callback, with nothing to tie it to a plan. I catch it there, write the plan name, the requested flag and the full exception, and rethrow with a bare throw. Swallowing it would be tempting, but it would turn a visible failure into a hidden one and change behaviour nobody asked to change. Logging at EndInvoke rather than inside the delegate also keeps the body of the delegate readable.

For the output I use Trace from the base class library. The file imports ValroRio.Log, yet I have no call to its types in these places to copy, and guessing at its methods would be reckless. An alias for Trace sits naturally next to the existing MessageBox alias, and it also avoids a clash should one of the imported namespaces define a type of the same name. Where the messages end up depends on the listeners the application configures, which still has to be checked; without any, they should at least reach an attached debugger.

Every message starts with the plan name, and that matters more than it may seem. PlanOperator builds a VMPlan for each plan record, and another over a deep copy when a plan is edited, so anonymous messages would be impossible to assign. It also means that the same warning can appear again for an editing copy or after a rebuild. I accept that repetition, because each message marks a real evaluation, and suppressing duplicates would need state that this class has no other use for.

In the final start check I keep the condition as it stands and only choose the wording inside the branch that disables start. An empty layout is reported first, and the group message is written only when there are screens but nothing visible. With 4 screens and 3 hidden groups, IsCanStart becomes false as before and the message speaks of 3 groups, none visible. With one of them shown, start is enabled and nothing is written.

A test can attach a listener and pin down one message for each cause: a missing layout, a duplicated layout, no layout, no screens, no visible groups, a screen naming an unknown group, and a play request that reaches nobody. It should also assert that a healthy plan writes no warnings, that IsCanStart and the attached screens are what they were, and that an exception from the delegate still escapes the callback after being recorded.

@@ -20,6 +20,7 @@
 using BELLETO.ViewModel.Base;
 using ValroRio.Log;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace BELLETO.ViewModel.Main
 {
@@ -645,6 +646,7 @@
             Action controlPlan = () =>
             {
                 Thread.Sleep(500);
+                int reachedCount = 0;
                 //遍历组，查看控制组里面的视频画面，在窗口上是否关联这些组
                 if (MPlanItem.PlanType == PlanTypes.VideoWin)
                 {
@@ -655,6 +657,7 @@
                         // start checks.
                         if (vmGroup.ControlVis != Visibility.Visible) continue;
                         vmGroup.GroupLoopTestOper.IsPlay = isPlay;
+                        reachedCount++;
                     }
                 }
                 else
@@ -664,10 +667,30 @@
                         var vmGroup = (VMGroup)(item);
                         if (vmGroup.ControlVis != Visibility.Visible) continue;
                         vmGroup.GroupLoopTestOper.IsPlay = isPlay;
+                        reachedCount++;
                     }
                 }
+
+                if (reachedCount == 0)
+                {
+                    Trace.TraceWarning("Plan '{0}': the request with play flag {1} reached no visible group.",
+                        Name, isPlay);
+                }
             };
-            controlPlan.BeginInvoke(ar => controlPlan.EndInvoke(ar), controlPlan);
+            controlPlan.BeginInvoke(ar =>
+            {
+                try
+                {
+                    controlPlan.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on exactly as it would without this.
+                    Trace.TraceError("Plan '{0}': passing play flag {1} to the groups failed: {2}",
+                        Name, isPlay, ex);
+                    throw;
+                }
+            }, controlPlan);
         }
 
 
@@ -720,6 +743,18 @@
                             group.GroupLoopTestOper.AddPlayContainer(screen);
                         }
                     }
+                }
+
+                // Screens naming a group that does not exist were passed over above; report them
+                // once per missing name. Screens without a group name are not reported.
+                var lostScreens = _tvWallLayout.ObjectControlS.Cast<TVWallScreen>()
+                    .Where(s => !string.IsNullOrEmpty(s.GroupName)
+                        && !_groupOper.ObjectControlS.Cast<VMGroup>().Any(g => g.Name == s.GroupName))
+                    .GroupBy(s => s.GroupName);
+                foreach (var lost in lostScreens)
+                {
+                    Trace.TraceWarning("Plan '{0}': {1} screen(s) name the missing group '{2}' and are attached to no group.",
+                        Name, lost.Count(), lost.Key);
                 }
             }
 
@@ -768,6 +803,7 @@
             // Without a layout no TV-wall operator is built and start stays disabled.
             if (layout == null)
             {
+                Trace.TraceWarning("Plan '{0}': start is disabled because no TV-wall layout is selected.", Name);
                 IsCanStart = false;
                 return;
             }
@@ -784,6 +820,15 @@
             // for example, 4 screens with 0 visible groups give false.
             if (layout.ObjectControlS.Count == 0 || _groupOper.ObjectControlS.Count(x => x.ControlVis == Visibility.Visible) == 0)
             {
+                if (layout.ObjectControlS.Count == 0)
+                {
+                    Trace.TraceWarning("Plan '{0}': start is disabled because the TV-wall layout has no screens.", Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("Plan '{0}': start is disabled because none of its {1} group(s) is visible.",
+                        Name, _groupOper.ObjectControlS.Count());
+                }
                 IsCanStart = false;
             }
             else
@@ -813,12 +858,25 @@
             //判断预案保存的参数与布局的参数是否相同
             if (!string.IsNullOrWhiteSpace(MPlanItem.TVWallParam))
             {
+                int matchCount = 0;
                 foreach (var layout in newOper.ObjectControlS)
                 {
                     if (((TVWallLayout)layout).TVWallLayoutItem.ObjName == MPlanItem.TVWallParam)
                     {
                         _tvWallLayout = (TVWallLayout)layout;
+                        matchCount++;
                     }
+                }
+
+                if (matchCount == 0)
+                {
+                    Trace.TraceWarning("Plan '{0}': saved layout '{1}' is not among the {2} available layout(s).",
+                        Name, MPlanItem.TVWallParam, newOper.ObjectControlS.Count());
+                }
+                else if (matchCount > 1)
+                {
+                    Trace.TraceWarning("Plan '{0}': saved layout '{1}' matches {2} layouts; the last one is used.",
+                        Name, MPlanItem.TVWallParam, matchCount);
                 }
 
             }
